Changing the music today is a hard cut. There is only one music source, so a second call to PlayMusic swaps the clip on that source the moment it is made. Whatever was playing stops dead, and the new track then rises from silence. The fade time only softens the start of the new track and never the end of the old one.

A change of track should crossfade instead: the old track fades out over the same time the new one fades in. Stopping the music must still silence every track that is sounding, so a stop during a crossfade leaves nothing behind.

Right now the class keeps a single `m_musicSource`, created in `Awake` by `NewSource()` and never added to `m_sources`, so the pooled `GetSource` never hands it out. `PlayMusic` passes that one source to `cue.Play` and reads back the volume the cue set. It then zeroes the volume and starts a `Fade` coroutine towards that volume over `fadeTime` without stopping. `StopMusic` simply calls `Stop` on the same source.

The weakness is in `PlayMusic` when music is already playing. The cue plays on the very source that holds the current track, so the current clip is replaced at once, and the fade-in then starts the new clip from volume zero. The fade time therefore never acts on the outgoing track. Take track A playing at 0.8 and a call to `PlayMusic` with a cue whose volume is 0.6 and a fade time of 2. A vanishes in the frame of the call, and B is at 0.3 after one second and 0.6 after two. The listener hears a cut to near silence followed by a swell, which is the opposite of what a fade time suggests. The game currently calls `PlayMusic(m_music, 0)` once, but any later use to change tracks would run into this.

A real crossfade needs two tracks to sound at the same time, and one `AudioSource` can play only one clip. So I want two music sources that take turns, `m_musicSources`, with an index `m_currentMusic` naming the one that holds the current track. `PlayMusic` notes the current source, flips the index, and plays the cue on the other source with the same fade-in as today. If the noted source is still playing, it is handed to the existing `Stop` with the same `fadeTime`, so it fades to zero and is stopped at the end. `Fade` already does the work for both directions, so I do not need a second fading routine.

I considered another approach: keep one music source and pull ordinary pooled sources from `GetSource` for the outgoing track. That would mean moving a playing clip and its playback position between sources, which `AudioSource` does not do cleanly. It would also put music into the pool that effects and dialogue draw from. A third option is fading the old track out first and only then starting the new one on the same source. That is a sequential fade, not a crossfade, and it doubles the time the change takes. Two alternating sources is the smallest structure that gives real overlap.

In the example above, the new lines put B on the idle source, rising from 0 to 0.6 over 2 seconds. At the same time A's source fades from 0.8 to 0 and is then stopped. After one second A is at 0.4 and B at 0.3, and after two seconds only B is sounding. With a fade time of 0, which is what the game passes today, `Fade` skips its loop and sets the target at once. B is at full volume in the same frame and A, if there was one, is stopped in that frame, so it is a clean cut rather than a gap.

`StopMusic` has to change with this. During a crossfade, two sources play at once: the current one and the outgoing one still fading. Stopping only the current one would leave the tail of the old track running until its own fade ends. That matters for `StopMusic(0.0f)`, which the game uses when it wants silence straight away. So `StopMusic` walks both music sources and calls `Stop` on each one that is playing. Starting a new `Fade` on the outgoing source supersedes its running fade through `m_fades`, since the older coroutine sees that the entry no longer holds its number and leaves the source alone. The outgoing track then fades from its present volume over the new time. That can be longer than what was left of its crossfade, but it never leaves a source playing.

I skip sources that are not playing so that `Stop` does not start a pointless coroutine on an idle source. Such a coroutine would also record a fade for a source nothing is using. It would be harmless, but the check keeps `m_fades` quieter.

One edge case is a change of track while the previous crossfade is still running. Say A is fading out on one source and B fading in on the other, and `PlayMusic` is called with C. The index flips back to the source that holds A, and C is played on it, taking it over. The `Fade` started for C replaces A's entry in `m_fades`, so A's fade-out coroutine stops touching the source at its next check. `StartCoroutine` runs the new `Fade` up to its first `yield`, and that is where the entry is written, so nothing can step in between. A is cut at whatever volume it had reached, which is already partly faded, while B fades out normally. I accept this rather than adding a third source, since rapid successive changes should be rare and the result is still glitch-free.

The other parts of the file only need small adjustments. `Awake` creates two music sources instead of one. I give `NewSource` a name parameter so the music holders can be told apart from pooled ones in the hierarchy, and `GetSource` keeps passing the old name "AudioSource". A small private accessor returns the current music source so `PlayMusic` does not index the array by hand in two places. The comment on `PlayMusic` claims a single music source, so it has to be rewritten. I also extend the comment on `GetSource` to state that the music sources are never handed out, since the crossfade now depends on that.

The public methods keep the same signatures. `PlayMusic(AudioCue, float)`, `StopMusic(float)`, `Play`, `Stop` and `SetVolume` are unchanged, and so is everything that pooled sources do. The first `PlayMusic` call behaves as before, since the other source is idle and nothing is faded out. One thing callers can observe is that there are now two music `AudioSource` children under the system instead of one. A test probably looks up the fire ambience among the children by clip name, and that still finds exactly one match as long as no music clip shares the name.

Tests should pin down several things. After one `PlayMusic`, exactly one music source is playing. After a second `PlayMusic` with a positive fade time, both are playing, and the first one's volume falls over time while the second rises. Once the fade time has passed, only the new track is playing, at its cue volume. A `StopMusic(0)` in the middle of a crossfade must leave both music sources stopped in the same frame. A third `PlayMusic` during a crossfade should end with only the newest track audible.

The coroutine bookkeeping in `Fade` needs no change. Each fade still takes a fresh number from `m_lastFade` and stops at the first check where the source's entry has moved on. That is exactly the rule that lets a stop, or a new track, override a crossfade that is still running.

@@ -13,7 +13,12 @@
 	// Static
 	// ----------------------------------------------------------------------------
 	private List<AudioSource> m_sources;
-	private AudioSource m_musicSource;
+	/// <summary>
+	/// Two sources that take turns: a new track starts on the idle one while the other fades out,
+	/// so a change of music crossfades instead of cutting.
+	/// </summary>
+	private AudioSource[] m_musicSources;
+	private int m_currentMusic = 0;
 	/// <summary>
 	/// The latest fade started on each source: an older fade stops where a newer one or a new
 	/// Play takes the source over.
@@ -48,19 +53,37 @@
 	}
 
 	/// <summary>
-	/// Plays the cue on the one music source, fading in to its volume over fadeTime.
+	/// Plays the cue as the music, fading in to its volume over fadeTime; a track that is already
+	/// playing fades out and stops over the same time, so the two crossfade. A track still fading
+	/// out from an earlier change is cut where it stands.
 	/// </summary>
 	public static void PlayMusic(AudioCue cue, float fadeTime)
 	{
-		var source = cue.Play(m_instance.m_musicSource);
+		var previous = m_instance.CurrentMusic();
+		m_instance.m_currentMusic = 1 - m_instance.m_currentMusic;
+		var source = cue.Play(m_instance.CurrentMusic());
 		float volume = source.volume;
 		source.volume = 0.0f;
 		m_instance.StartCoroutine(m_instance.Fade(source, volume, fadeTime, false));
+		if(previous.isPlaying)
+		{
+			Stop(previous, fadeTime);
+		}
 	}
 
+	/// <summary>
+	/// Fades out every music source still playing, including one still fading out from a
+	/// crossfade; 0 silences the music at once.
+	/// </summary>
 	public static void StopMusic(float fadeTime)
 	{
-		Stop(m_instance.m_musicSource, fadeTime);
+		foreach(var source in m_instance.m_musicSources)
+		{
+			if(source.isPlaying)
+			{
+				Stop(source, fadeTime);
+			}
+		}
 	}
 
 	public static void SetVolume(AudioSource source, float volume)
@@ -89,7 +112,7 @@
 		SetSingleton();
 		m_sources = new List<AudioSource>();
 		m_fades = new Dictionary<AudioSource, int>();
-		m_musicSource = NewSource();
+		m_musicSources = new AudioSource[] { NewSource("Music"), NewSource("Music") };
 	}
 	// ----------------------------------------------------------------------------
 
@@ -99,22 +122,31 @@
 	// ----------------------------------------------------------------------------
 	/// <summary>
 	/// A source that has finished, or a new one; any fade still running on it stops.
+	/// The music sources are never handed out here.
 	/// </summary>
 	private AudioSource GetSource()
 	{
 		var source = m_sources.Find(each => each.isPlaying == false);
 		if(source == null)
 		{
-			source = NewSource();
+			source = NewSource("AudioSource");
 			m_sources.Add(source);
 		}
 		m_fades[source] = 0;
 		return source;
 	}
 
-	private AudioSource NewSource()
+	/// <summary>
+	/// The music source holding the current track, or the last one if the music has stopped.
+	/// </summary>
+	private AudioSource CurrentMusic()
 	{
-		var holder = new GameObject("AudioSource");
+		return m_musicSources[m_currentMusic];
+	}
+
+	private AudioSource NewSource(string name)
+	{
+		var holder = new GameObject(name);
 		holder.transform.SetParent(transform, false);
 		return holder.AddComponent<AudioSource>();
 	}
